When a row in the advanced scan settings dialog is given a new setting through Update, its option button keeps the enabled state it had before. It can stay greyed out when options are now available, or look available when they are not. The button should match the row's current setting after every Update, just as it already does after Reset, so that users can trust what the dialog offers.

Reset and Update do nearly the same job. Both put the new setting into _currentUIScanDisplaySetting and call RaiseAllPropertiesChanged, but only Reset goes on to call OptionCommand.RaiseCanExecuteChanged. The summary on Reset even presents this as a deliberate difference, on the grounds that a new setting may change what OptionCommandEnabled returns. That argument holds just as well for Update, which swaps the same reference. Raising all properties doesn't make up for it: OptionCommand hands back the same cached command each time, so a bound button sees no new command and probably has no reason to ask the can-execute question again.

Take a row whose OptionCommandEnabled depends on the current setting, with a setting that makes it false, followed by an Update whose setting makes it true. Today the field is replaced and the other bindings refresh, but no can-execute change is announced, so the button stays grey although the check would now return true. In the opposite direction, from true to false, the button goes on looking usable. Passing the same two settings through Reset gives the right button state both times. With the fix, Update announces the change after the swap, so the check runs against the new setting and both directions come out right.

The comment above the cached command puts the duty of raising the change on subclasses, so I could leave the base alone and have each row do it in its own Update override. I don't want that: the base is what replaces the reference, and every new row would have to remember the call. Recreating the command on each Update would also force a requery, but it would throw away the instance that bindings already hold. A single private method that swaps the setting, raises the properties and then re-evaluates the command, used by both Reset and Update, keeps the two from drifting apart again.

Order matters inside that method. The assignment has to come first, otherwise the check would still read the old setting. Reset keeps its present sequence, so nothing changes for its callers. A row that already raises the change around base.Update merely causes one more requery, which is harmless. Update will now also create the command if nothing has asked for it yet, as Reset does already. The validity argument stays unused in the base. What I still have to check is that Update always runs on the UI thread, since it now raises a command event there too.

The comments need to follow: Reset can no longer claim to differ from Update, and the command comment should say that subclasses only have to raise the change themselves when they alter the state outside these two methods. A test should use a small subclass whose OptionCommandEnabled reads the current setting, subscribe to CanExecuteChanged, call Update, and assert both that the event fires and that CanExecute gives the new answer at that moment. The same assertions for Reset would guard the existing behaviour.

@@ -55,8 +55,9 @@
         public ElravoMvxCommand OptionCommand {
             get {
                 // Created on first access and reused afterwards. Its can-execute check calls the
-                // overridable OptionCommandEnabled each time, so subclasses must call
-                // RaiseCanExecuteChanged whenever what that property reads changes.
+                // overridable OptionCommandEnabled each time. Reset and Update re-evaluate it for
+                // the setting they bring in, and subclasses must call RaiseCanExecuteChanged
+                // themselves when they change what that property reads in any other way.
                 return _optionCommand ??
                        (_optionCommand =
                            new ElravoMvxCommand(async ()
@@ -131,25 +132,32 @@
         protected virtual AdvancedScanOptionSettingViewModelBase GetOptionDialogViewModel() { return null; }
 
         /// <summary>
-        /// Unlike Update, this also re-evaluates the option button, because the new setting may
-        /// change what OptionCommandEnabled returns.
+        /// Swaps in the new setting and refreshes the whole row, including the option button.
         /// </summary>
         public virtual void Reset(UIScanDisplaySetting newSetting)
+        {
+            ReplaceCurrentSetting(newSetting);
+        }
+
+        /// <summary>
+        /// Refreshes the row in the same way as Reset. The validity argument is not used here, and
+        /// overrides read it before calling this method.
+        /// </summary>
+        public virtual void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
+        {
+            ReplaceCurrentSetting(newSetting);
+        }
+
+        /// <summary>
+        /// The new setting may change what OptionCommandEnabled returns, and raising the property
+        /// changes alone does not re-evaluate the cached command. The setting is assigned first so
+        /// that the can-execute check already reads the new one.
+        /// </summary>
+        private void ReplaceCurrentSetting(UIScanDisplaySetting newSetting)
         {
             _currentUIScanDisplaySetting = newSetting;
             RaiseAllPropertiesChanged();
             OptionCommand.RaiseCanExecuteChanged();
-
-        }
-
-        /// <summary>
-        /// The validity argument is not used here, and overrides read it before calling this
-        /// method.
-        /// </summary>
-        public virtual void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
-        {
-            _currentUIScanDisplaySetting = newSetting;
-            RaiseAllPropertiesChanged();
         }
 
         public virtual void Notify()
